In the ORFS sweep X-scale panel, selecting a result that is not a trace hides all four X controls, so the scale being adjusted disappears. Let the panel's owner opt to keep the last trace's controls in place. Hiding stays the default.

SwitchContexts looks up the view model for the selection and picks a context from its type. A single-offset trace or a swept trace gets its own parameters; anything else, including null, takes the hiding branch, and all four controls vanish. There is no way to ask for anything different, although the controls were pointing at a usable set of parameters a moment earlier.

I want this as a property that is off by default, not as new fixed behaviour. OrfsViewModel constructs the panel with four arguments, and that call should keep compiling and keep getting the hiding it gets today. A settable property leaves the constructor alone. I also prefer a simple flag to remembering the last trace view model and binding it again: the controls already hold the right parameters and units, so leaving them untouched is enough, and the panel does not keep an old view model alive.

The edge case is a non-trace selection before any trace has been chosen. There is nothing meaningful to keep then, so the panel must still hide the controls, which is why it has to record that a trace has been bound. Returning early also skips the four change notifications. That is fine because nothing on the controls has changed, but the header comment promises them in every case and has to be corrected. If the option is switched on after the controls are already hidden, they stay hidden until the next trace is selected.

Take a swept trace followed by a selection whose view model is null. At present the second step hides all four controls. With the option on, they stay visible with the spectrum parameters and frequency units; with it off, they are hidden as now. A test should pin down both outcomes, plus null as the very first selection with the option on, which must still hide everything.

@@ -3,8 +3,9 @@
  * when the selected result changes. SwitchContexts takes the selection's view model and binds the
  * X reference, scale per division, reference position and auto-scale to RF envelope parameters in
  * time units or spectrum parameters in frequency units. If the view model is neither type, it
- * hides all four controls. In every case it ends by sending a change notification for each
- * control.
+ * hides all four controls, unless KeepLastTraceControls is set and a trace was selected before;
+ * then it leaves them untouched and returns. In every other case it ends by sending a change
+ * notification for each control.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
@@ -30,6 +31,14 @@
         }
         #endregion CTOR
 
+        #region Properties
+        // When true, selecting a result that is not a trace leaves the controls bound to the last
+        // selected trace type instead of hiding them. The default is to hide them.
+        public bool KeepLastTraceControls { get; set; }
+
+        private bool _hasBoundTrace;
+        #endregion Properties
+
         #region Event Handlers
         protected override void OnSelectedResultChanged(SelectionChangeInfo e)
         {
@@ -51,8 +60,18 @@
 
 
             // The trace type decides both the parameter set and the unit family; a null or other
-            // view model takes the hiding branch.
+            // view model takes the hiding branch, unless the last trace's controls are kept.
             IViewModel viewModel = NavigationService.GetViewModel(e.Selection);
+            if (viewModel is OrfsSingleOffsetTraceViewModel || viewModel is OrfsSweptTraceViewModel)
+            {
+                _hasBoundTrace = true;
+            }
+            else if (KeepLastTraceControls && _hasBoundTrace)
+            {
+                // No control changes, so there is nothing to notify.
+                return;
+            }
+
             if (viewModel is OrfsSingleOffsetTraceViewModel)
             {
                 topValue.IsVisible = true;
